SequenceValue holds its wrapped sequence under two names, a private field and a public property that only returns that field, so readers have to check that the two are the same thing. Its Satisfies check is also harder to follow than it needs to be: one long else-if chain ends in literal true and false, strips nullability from the same type twice, and explains all its rules in a single comment at the top. Tidy both so each fact is stated once. Results, evaluation order and everything callers use must stay exactly as they are.

SequenceValue takes a Sequence in its primary constructor, stores it in the readonly field _sequence, and then exposes Sequence as a property whose whole body is that field. Every member in the class goes through the field, while anyone outside goes through the property. Nothing is gained from the split: the property does no checking, copying or conversion, so there are simply two names for one reference. A get-only auto-property initialised from the constructor parameter says the same thing in one line, and the members can read it directly.

The one thing to be careful about is that the property has the same name as its type. C# allows this explicitly: in an expression such as Sequence.Rows(), the simple name can bind to the property or to the type, and since Rows is called on an instance today, it keeps resolving to the instance. In type positions, such as the return type Maybe<Sequence>, it is still the type. Tau.Sequence is qualified by Tau, so it is not affected either.

I could go the other way and let the members capture the constructor parameter sequence directly, keeping the property as a forwarder. That still leaves two names, and a captured parameter is mutable, whereas today's field is readonly. The get-only property keeps that guarantee, so I prefer it. The constructor's shape must not move, because Value's CreateSequence factories and the rewriting visitor both build instances with a single Sequence argument.

The second half is Satisfies. It first accepts Unknown and Any, then asks whether the type, with nullability traversed, is a union with a passing alternative, then whether it is a sequence type whose element type every row satisfies. Each branch returns true and a final else returns false. The last condition is already the answer, so wrapping it in a branch only restates it. TraverseNullable is called on the same argument in both later conditions, which makes the reader compare two expressions to see that they look at the same target.

I compute the traversed type once, after the Unknown and Any check, and keep that check on the original type exactly as it is now. Moving the traversal above it would be tempting, but a nullable wrapper around Any might then be accepted by the early exit rather than by the later steps, and that is a difference I do not want to introduce. With the local placed after the first return, Unknown and Any still leave the method before any traversal happens.

The union step has to remain an early return of true only. At present, a union with no passing alternative does not return false; it falls through to the sequence test. Probably no type is both a union and a sequence, so the fall-through most likely ends in false, but I keep it rather than rely on that. Folding all three rules into one boolean expression would preserve this too, but it would be a dense condition with two awaits in it, and separate steps give each rule a place for its own comment.

Take a sequence with the rows 1 and 2 checked against a nullable sequence of numbers. Today the first test fails, the traversed type is not a union, it is traversed again and recognised as a sequence, both rows satisfy the element type, and the branch returns true. In the new form the type is traversed once, the union test fails, and the AllAsync result, true, is returned directly. If the second row is a text instead, AllAsync gives false: today that reaches the final else and returns false, while the new form returns that same false. An empty sequence gives true in both, since AllAsync holds over no rows.

The existing comment describes all the rules at once at the top of the method. Once the steps are separate, it reads better split up, with the remark about empty sequences sitting next to the row check it explains. The conversions and visitor methods only change the name through which they reach the sequence. The top-down Accept still prefers the materialized list and falls back to the row stream, and ToType still folds from Any.

Tests should pin the behaviour that this kind of tidying can disturb: Unknown and Any accept any sequence, an empty sequence satisfies any sequence type, one mismatching row makes the check fail, a union passes through a single matching alternative, and a nullable sequence type behaves like the plain one. It is also worth asserting that the Sequence property returns the very instance given to the constructor, and that ToSequence yields that same instance.

@@ -11,35 +11,34 @@
 
 internal sealed class SequenceValue(Sequence sequence) : Value
 {
-    private readonly Sequence _sequence = sequence;
-
-    public Sequence Sequence => _sequence;
+    public Sequence Sequence { get; } = sequence;
 
     /// <summary>
     /// Each row is visited first and the visitor receives the lazily projected results, so row
     /// visits run only as the visitor enumerates them.
     /// </summary>
-    public override T Accept<T>(IValueVisitor<T> visitor) => visitor.Visit(_sequence.Rows().Select(v => v.Accept(visitor)), _sequence.ElementType);
+    public override T Accept<T>(IValueVisitor<T> visitor) =>
+        visitor.Visit(Sequence.Rows().Select(v => v.Accept(visitor)), Sequence.ElementType);
     /// <summary>
     /// A top-down visitor gets the materialized list when one exists, avoiding another pass over
     /// the rows; otherwise it gets the unvisited row stream.
     /// </summary>
     public override T Accept<T>(ITopDownValueVisitor<T> visitor) =>
-        _sequence.IsMaterialized(out var values)
-            ? visitor.Visit(values, _sequence.ElementType)
-            : visitor.Visit(_sequence.Rows(), _sequence.ElementType);
+        Sequence.IsMaterialized(out var values)
+            ? visitor.Visit(values, Sequence.ElementType)
+            : visitor.Visit(Sequence.Rows(), Sequence.ElementType);
 
     public override bool IsSequence() => true;
     public override bool IsSequence(
         [NotNullWhen(true)]
         out IAsyncEnumerable<Value> values)
     {
-        values = _sequence.Rows();
+        values = Sequence.Rows();
         return true;
     }
     public override bool IsMaterializedSequence(
         [NotNullWhen(true)]
-        out IReadOnlyList<Value> values) => _sequence.IsMaterialized(out values);
+        out IReadOnlyList<Value> values) => Sequence.IsMaterialized(out values);
     public override bool IsPrimitive() => false;
     internal override Maybe<bool> ToBoolean() => Maybe.None;
     internal override Maybe<decimal> ToNumber() => Maybe.None;
@@ -47,7 +46,7 @@
     internal override Maybe<Binary> ToBinary() => Maybe.None;
     internal override Maybe<string> ToText() => Maybe.None;
     internal override Maybe<DateTimeOffset> ToDateTime() => Maybe.None;
-    internal override Maybe<Sequence> ToSequence() => _sequence;
+    internal override Maybe<Sequence> ToSequence() => Sequence;
     internal override Maybe<Queryable> ToQueryable() => Maybe.None;
     internal override Maybe<IFunctionImplementation> ToFunction() => Maybe.None;
     /// <summary>
@@ -55,23 +54,26 @@
     /// a join fails; an empty sequence therefore yields a sequence of Any.
     /// </summary>
     public override async ValueTask<Tau> ToType() => Tau.Sequence(
-        await _sequence.Rows().AggregateAsync(
+        await Sequence.Rows().AggregateAsync(
             Tau.Any,
             async (x, y, _) => Tau.Join(await y.ToType(), x).Otherwise(Tau.Unknown)));
 
     public override async ValueTask<bool> Satisfies(Tau type)
     {
-        // Unknown and Any accept everything; then a union passes if any alternative does, and a
-        // sequence type needs every row to satisfy its element type, so an empty sequence
-        // satisfies any sequence type.
+        // Unknown and Any accept everything.
         if (type.IsUnknown() || type.IsAny())
             return true;
-        else if (type.TraverseNullable().IsUnion(out var alternatives) && await alternatives.ToAsyncEnumerable().AnyAsyncWithoutCancellation(Satisfies))
+
+        var target = type.TraverseNullable();
+
+        // A union passes if any alternative does.
+        if (target.IsUnion(out var alternatives) &&
+            await alternatives.ToAsyncEnumerable().AnyAsyncWithoutCancellation(Satisfies))
             return true;
-        else if (type.TraverseNullable().IsSequence(out var el) &&
-            await _sequence.Rows().AllAsync(async (row, _) => await row.Satisfies(el)))
-            return true;
-        else
-            return false;
+
+        // A sequence type needs every row to satisfy its element type, so an empty sequence
+        // satisfies any sequence type.
+        return target.IsSequence(out var el) &&
+            await Sequence.Rows().AllAsync(async (row, _) => await row.Satisfies(el));
     }
 }
